When a report is edited in the report wizard, the wizard always opens as a child of the main window, even if editing was started from another dialog. Callers should be able to say which window it belongs to, so it stays above that one. Existing calls must behave as before.

The editing form of ShowWizard takes only a report ID and hands application.Application.Context.MainWindow to ShowDialog every time. A caller that starts editing from its own dialog has no way to pass that dialog along. Windows keeps an owned form above its owner, so with the main window as owner nothing ties the wizard to the dialog the user was working in, and the stacking between the two is left to chance.

I add an overload that takes the report ID and an IWin32Window, the type Windows Forms itself uses for dialog owners. The existing one-argument method forwards to it, so the lookup and the dialog handling stay in one body. A settable owner on the service would also work, but it would outlive the call and could point at a window that has since closed. An argument lasts exactly as long as the dialog needs it.

The forwarding call passes null rather than the main window. Today the main window is read only at ShowDialog, after the application.Connected check. Reading it in the short method would move that access ahead of the check, and it might fail in a studio that is not connected, where callers now simply get false. So null means the main window, and it is resolved just before the dialog opens.

With a valid report ID, ShowWizard(id) uses the main window as owner both before and after. ShowWizard(id, dialog) does not compile today; afterwards dialog is the owner, and the result is still true only for DialogResult.OK. A test should pin down that the one-argument call and an explicit null both end up with the main window, and that a disconnected studio returns false whichever owner is given. Callers that hold only the service interface probably need the new member declared there too, which still has to be checked.

@@ -230,6 +230,17 @@
 		/// <returns>True if the report was modified.</returns>
         public bool ShowWizard(Guid reportID)
         {
+            return ShowWizard(reportID, null);
+        }
+
+        /// <summary>
+        /// Start the report wizard editing a report, as a dialog owned by the given window.
+        /// </summary>
+        /// <param name="reportID">The ID of the report to edit.</param>
+        /// <param name="owner">The window that owns the wizard. Null means the main window.</param>
+        /// <returns>True if the wizard was closed with OK.</returns>
+        public bool ShowWizard(Guid reportID, System.Windows.Forms.IWin32Window owner)
+        {
             // Only show the wizard when connected.
             if (!application.Connected)
                 return false;
@@ -251,8 +262,12 @@
             ReportWizard.ReportWizard wizard = new ReportWizard.ReportWizard(
                 info, true);
 
+            // The main window is only looked up here, after the connection check has passed.
+            if (owner == null)
+                owner = application.Application.Context.MainWindow;
+
             // True means only that the dialog was closed with OK.
-            return wizard.ShowDialog(application.Application.Context.MainWindow)
+            return wizard.ShowDialog(owner)
                 == System.Windows.Forms.DialogResult.OK;
         }
 		#endregion
